Building a combat area breaks in unhelpful ways on two kinds of bad input. If the starter's enemy-position array is missing or holds fewer than three entries, the scene build dies with a null or index error. A blank enemy name quietly creates a nameless foe that the battle cannot turn into a combatant. The array case should simply work, and a blank name should fail at once with a clear message.

CombatPlaces takes a CombatStarter and an enemy name and hangs all the fighter places under the starter's object. It then loops i from 0 to 2 and writes each new slot into starter.EnemyPosition[i]. The comment above that loop admits the weakness: the starter's array must already hold at least three entries. Nothing makes sure of that. A starter whose EnemyPosition is null fails with a null reference on the first write. One sized to one or two entries fails with an index error at i = 1 or i = 2. By then the EnemyField, the foe and the player and sidekick places have already been built, so the failure leaves a half-made area with no hint of the cause.

The fix is for the builder to provide the array it needs. It fills every one of the three slots it uses, so when the array is null or shorter than three, replacing it with a new GameObject[3] loses nothing. Any old entries at those indices would be overwritten anyway. A longer array is left alone, and only its first three entries are filled, as they are today. I prefer this to throwing, because the builder has all it needs to go on, and the caller did nothing wrong by leaving the array unset. I also give the count a local constant so the size check and the loop bound cannot drift apart. The old comment becomes false and gets rewritten to say what now happens.

The enemy name is a different case. Both known callers pass a real name: "Noisy Dog" here, and "Lost Dog" from the Pickups ambush. The foe object is named after that string. The method's own comment says it is the name CombatantFull.ProduceCombatant knows, so the battle probably uses it to produce the enemy. With a null, empty or whitespace name, the builder cannot guess a sensible default. Letting it through would only push the failure into the battle, far from its cause. So the name is checked before anything is built. On failure the method throws an ArgumentException that names the encounter, which is already set on the starter by the time CombatPlaces runs, and points at the enemy parameter. Concatenating a null EncounterName still yields a readable message.

Some examples. A starter whose EnemyPosition is null and whose enemy is "Noisy Dog" currently throws inside the loop. With the new lines it ends with a three-entry array holding EnemyPosition1 to EnemyPosition3 at (2, 1), (2, 0) and (2, -1). A starter with a five-entry array keeps those five entries, with the first three replaced exactly as before. An encounter "Strays" with enemy "" currently builds a foe object with an empty name. Now it throws before EnemyField is created, with the message Combat area "Strays" needs an enemy name.

Tests should pin down several cases: null, empty and over-long EnemyPosition arrays; a whitespace-only enemy name failing before any child object exists; and the two existing callers still producing the same objects, names and positions as today.

@@ -23,6 +23,10 @@
     // a combat area's enemy (named as CombatantFull.ProduceCombatant knows it) and the places of the fighters
     static void CombatPlaces(CombatStarter starter, string enemy)
     {
+        // The foe is named after the enemy, and that name is how the battle produces it, so a
+        // blank name would build an area whose battle has no enemy; refuse it before building.
+        if (string.IsNullOrWhiteSpace(enemy))
+            throw new System.ArgumentException("Combat area \"" + starter.EncounterName + "\" needs an enemy name.", nameof(enemy));
         // Every place below is made a child of the starter's own object.
         GameObject area = starter.gameObject;
         // EnemyField is assigned to the starter before the foe is created under it.
@@ -36,9 +40,13 @@
         // places, which are at x = 2.
         starter.PlayerPosition = Obj("PlayerPosition", area).At(-2, 0);
         starter.SidekickPosition = Obj("SidekickPosition", area).At(-3, -1);
-        // The loop writes EnemyPosition[0] to EnemyPosition[2], so the starter's array must
-        // already hold at least three entries.
-        for (int i = 0; i < 3; i++)
+        // The loop writes EnemyPosition[0] to EnemyPosition[2]. A starter whose array is missing
+        // or shorter than that gets a fresh one of three entries; a longer array is kept as it
+        // is, with only its first three entries filled here.
+        const int enemySlots = 3;
+        if (starter.EnemyPosition == null || starter.EnemyPosition.Length < enemySlots)
+            starter.EnemyPosition = new GameObject[enemySlots];
+        for (int i = 0; i < enemySlots; i++)
         {
             // The term 1 - i stacks the slots downward: i = 0 gives (2, 1), 1 gives (2, 0) and 2
             // gives (2, -1). Names count from 1, so EnemyPosition1 is the top slot.
